The figure drawn by svg_motor11 always has a mid-grey body and a mid-grey base. A screen that wants to show a state by colour, or match its own palette, can only do so by painting over the figure. Callers should be able to choose the fill of the body and the fill of the base, each on its own, and go back to the grey by giving an empty colour. Both fills must stay solid whatever transparency the colour carries, since the shapes overlap. A caller that chooses nothing must get today's picture.

Two places in Paint set the brush to Color.FromArgb(255,127,127,127): the block that fills the seven-point base outline, and the block after the vertical divider at x 601, which fills the body. Both values are literals inside the method. The class comment says the class declares no fields of its own, so there is no place where a caller could leave a different choice.

Setting the inherited brush from outside is no way round this. Each of these blocks assigns this._b.Color immediately before it draws, so whatever the brush held when Paint began is overwritten. That reset is worth keeping, because it makes the blocks independent of each other. The choice therefore has to be stored apart from the brush and read at the moment the block sets its style.

I add two public properties, BodyColor and BaseColor, backed by two private fields, and the two blocks read those fields in place of the literals. Two properties suit the figure better than one. A state colour probably belongs on the body, the large shape, while the base is a support that many callers will want to leave grey. A caller that wants a single colour can set both to the same value.

Constructor parameters would be the other obvious route, but they fix the colour at creation, and a state colour has to change during the life of the object. The existing parameterless constructor also has to keep working for everyone who creates the class today. Properties leave it alone and can be set at any time between two calls to Paint. I also leave the other colours in the figure fixed: opening up every pen and brush would turn a small option into a theme system that nothing here asks for.

The default needs care, because an unset Color field is the empty colour, with alpha 0, and would leave both shapes unfilled. I keep the grey in one static value, _defaultfill, and initialise both fields from it at their declarations. In C# those initialisers run before any constructor body, the base class's included, so neither field is ever seen empty. The grey also stops being written out twice.

Transparency is the real edge case. The blocks paint over one another in order, and the body is filled after the base, its outline and its dividing lines. With a half-transparent body fill, any of those lines that run beneath the body would show through it and the picture would fall apart. The setters therefore pass the value through a small helper, OpaqueFill, which raises the alpha to 255 and keeps red, green and blue. Refusing such a colour with an exception seems too harsh for a drawing option, and accepting it silently would give a broken figure.

The helper treats two inputs separately. Color.Empty means no choice, so it returns the default grey, which gives a caller a way back without having to know the grey's value. A colour whose alpha is already 255 is returned untouched. That matters because Color equality takes the name into account: if Color.Green were rebuilt from its components, the getter would return something that does not compare equal to Color.Green, which would surprise anyone who reads the property back.

Some concrete values. Today the body brush is (255,127,127,127) on every call, and so is the base brush. With nothing set, both fields hold that same value, so both fills are unchanged. After BodyColor = Color.Green the body brush becomes (255,0,128,0) while the base brush stays (255,127,127,127). After BaseColor = Color.FromArgb(128,255,0,0) the base is filled with (255,255,0,0), and the getter returns that solid red and not the half-transparent one that was passed in.

Color.Transparent deserves a mention because it looks like an empty colour and is not one. It is a named colour with alpha 0 and white components, so IsEmpty is false and the helper turns it into solid white. I accept that: the rule stays simple, and only the truly empty value means the default. Very dark choices are a different matter. The outlines use a black pen, so they vanish against a black fill. I do not try to correct that with a contrasting pen, which would alter more of the figure than was asked for, but the property comment warns about it.

Setting a property does not redraw anything. The class receives a Graphics when it is asked to paint and in these lines holds no link to a control or window, so the new colour appears the next time Paint runs. Whoever owns the surface has to request that, and the comment on BodyColor says so. Whether the base class keeps a rendered copy anywhere still has to be checked; if it did, that copy would need refreshing after a colour change.

Several comments would become false and have to move with the behaviour. The class summary can no longer claim to declare no fields. The base block's comment speaks of a mid-grey fill, and the comments on the dividing polyline, the ellipse and the white square all call the base or the body grey. I reword them to describe the shapes without naming a colour, and the file header gains a sentence about the two choices. The geometry those comments give stays as it is.

A test should paint onto a bitmap and sample pixels. With nothing set, a point well inside the body and one well inside the base should both read (255,127,127,127). With only BodyColor set, the first should change and the second should not, and the reverse for BaseColor. At property level, it should pin down that Color.Empty brings back the grey, that a half-transparent colour comes back with alpha 255 and the same components, and that Color.Green comes back equal to Color.Green. Sample points should keep clear of the outlines, where the 2-unit black pen decides the pixel.

@@ -4,6 +4,7 @@
  * runs a straight sequence of blocks. Each block first resets the inherited brush, pen, fill mode
  * and point array, then fills and/or outlines one shape, so later shapes paint over earlier ones.
  * The other two hooks draw nothing, and Paint ends by resetting the world transform of g.
+ * Callers can choose the fill colours of the body and of the base; every other colour is fixed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,22 +13,72 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Declares no fields of its own; all drawing state lives in the inherited _b, _p, _fm,
-	/// _pointfs and size fields, which Paint overwrites freely.
+	/// Adds only the two fill colours a caller can choose; all other drawing state lives in the
+	/// inherited _b, _p, _fm, _pointfs and size fields, which Paint overwrites freely.
 	/// </summary>
 	public class svg_motor11 : SVG
 	{
 		/// <summary>
+		/// Opaque mid-grey that the body and the base are filled with until a caller chooses a
+		/// colour of its own.
+		/// </summary>
+		private static readonly Color _defaultfill = Color.FromArgb(255,127,127,127);
+
+		// Never empty and always opaque, because the setters pass every value through OpaqueFill.
+		// Initialised here so that both are set before any constructor body runs.
+		private Color _bodycolor = _defaultfill;
+		private Color _basecolor = _defaultfill;
+
+		/// <summary>
+		/// Fill colour of the large rounded body. Color.Empty brings back the default grey, and any
+		/// transparency is dropped. A new value shows the next time Paint runs; setting it does not
+		/// redraw anything. The outlines stay black, so they are lost on a very dark fill.
+		/// </summary>
+		public Color BodyColor
+		{
+			get { return this._bodycolor; }
+			set { this._bodycolor = OpaqueFill(value); }
+		}
+
+		/// <summary>
+		/// Fill colour of the base under the body. It follows the same rules as BodyColor but is
+		/// independent of it, so setting one never changes the other.
+		/// </summary>
+		public Color BaseColor
+		{
+			get { return this._basecolor; }
+			set { this._basecolor = OpaqueFill(value); }
+		}
+
+		/// <summary>
+		/// Turns a caller's colour into one that is safe to fill with. The shapes overlap, so a
+		/// see-through fill would let the lines of earlier shapes show.
+		/// </summary>
+		private static Color OpaqueFill(Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return _defaultfill;
+			}
+			// Returned as it is, so that a named colour still compares equal when read back.
+			if (color.A == 255)
+			{
+				return color;
+			}
+			return Color.FromArgb(255, color);
+		}
+
+		/// <summary>
 		/// The order of blocks is the z-order. Each block sets every style field before drawing, so
 		/// moving a block changes only which shapes cover which, never the colours another block
 		/// uses.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
-			// Opaque mid-grey fill with a 2-unit black outline. The seven points trace a closed
-			// base outline whose last point repeats the first, so the closing edge DrawPolygon
-			// adds has zero length.
-			this._b.Color = Color.FromArgb(255,127,127,127);
+			// Opaque fill in the chosen base colour with a 2-unit black outline. The seven points
+			// trace a closed base outline whose last point repeats the first, so the closing edge
+			// DrawPolygon adds has zero length.
+			this._b.Color = this._basecolor;
 			this._p.Color = Color.FromArgb(255,0,0,0);
 			this._p.Width = 2;
 			// FillMode only affects FillPolygon calls. With Winding, areas enclosed by overlapping
@@ -50,7 +101,7 @@
 			this._p.Width = 2;
 			this._fm = FillMode.Winding;
 			// Open polyline, not closed: it runs along y 484 across the base and then up to its
-			// top-right corner at (731,426), splitting the grey base into two faces.
+			// top-right corner at (731,426), splitting the filled base into two faces.
 			this._pointfs = new PointF[3];
 			this._pointfs[0] = new PointF(43,484);    // MoveTo
 			this._pointfs[1] = new PointF(601,484);    // LineTo
@@ -66,7 +117,9 @@
 			this._pointfs[0] = new PointF(601,484);    // MoveTo
 			this._pointfs[1] = new PointF(601,528);    // LineTo
 			g.DrawLines(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255,127,127,127);
+			// The body takes the chosen body colour. It is always opaque, so no part of the base
+			// drawn above shows through it.
+			this._b.Color = this._bodycolor;
 			this._p.Color = Color.FromArgb(255,0,0,0);
 			this._p.Width = 2;
 			this._fm = FillMode.Winding;
@@ -123,7 +176,7 @@
 			this._p.Width = 2;
 			this._fm = FillMode.Winding;
 			// With the transparent brush FillEllipse leaves no visible paint, so only the outline
-			// of the 166 by 390 ellipse shows over the grey body; it spans x 550 to 716 and y 49
+			// of the 166 by 390 ellipse shows over the filled body; it spans x 550 to 716 and y 49
 			// to 439.
 			g.FillEllipse(this._b,(int)550,(int)49,(int)166,(int)390);
 			g.DrawEllipse(this._p,(int)550,(int)49,(int)166,(int)390);
@@ -157,7 +210,7 @@
 			this._p.Width = 2;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[5];
-			// White 94 by 94 square from (115,216) to (209,310), drawn after the grey body so it
+			// White 94 by 94 square from (115,216) to (209,310), drawn after the filled body so it
 			// covers that part of it.
 			this._pointfs[0] = new PointF(115,216);    // MoveTo
 			this._pointfs[1] = new PointF(209,216);    // LineTo
